Resetting a password here replaces the password and does nothing else. An administrator who hands out a temporary password has no way to make the user pick their own, so the temporary one can stay in use indefinitely. Add an optional mustchangepassword input, TRUE or FALSE and FALSE by default, that makes Active Directory require a new password at the next logon. It should take effect together with the reset, never separately. Any other value should be refused before anything is changed. The success message should mention the requirement when it was requested. Resets without the input must behave as they do now.

The procedure queues exactly one attribute, unicodePwd, in slot 0 with operation 2, which the comment there explains as REPLACE. It then names the entry through dn and sends the request. Nothing in the declared inputs around newpassword lets a caller say what should happen to the password afterwards. An administrator reset is the very case where the person typing the password is not the person who will use it, so the gap belongs to this procedure's own job.

Active Directory already has a switch for this: writing 0 to pwdLastSet marks the password as expired, and the user has to choose a new one at the next logon. So I need no new mechanism, only a second attribute in the same modification. I send it as the text 0, a single ASCII byte, because LDAP carries integer values as their decimal text. It does not get the quoting and UTF-16 treatment that unicodePwd needs.

The alternative is to leave this procedure alone and let callers follow the reset with a separate modify of pwdLastSet. That opens a window in which the temporary password works without any obligation, and if the second call fails the account stays that way while the first call has reported success. An LDAP modify is applied as a whole or not at all, so queuing both attributes ahead of K.T() gives one outcome and one result code. The success value and the failure message then stay correct without any extra handling.

The order matters. I keep unicodePwd in slot 0 and put pwdLastSet in slot 1, because replacing a password normally refreshes pwdLastSet and the 0 should be the later instruction. Since both attributes need the same three calls, I move those into a small helper that takes the slot, the attribute name and the bytes. For slot 0 the calls and their order are exactly the present ones. Using slot 1 after a second K.I follows from how the present comment describes slots, but it is probably the one thing to confirm against a real directory.

The default has to be FALSE. A bind account may be allowed to reset passwords and yet not to write pwdLastSet, and since the request is all or nothing, forcing the second attribute on everyone could break resets that work today. I declare the input the way showsslstatus is declared, with the values FALSE and TRUE and a default. I also treat an absent or empty value as FALSE in the code, so that behaviour does not depend on the declared default being filled in.

Values outside that pair deserve more than silence. If someone passes yes and I quietly read it as FALSE, the reset succeeds and the administrator believes the user will be prompted when they will not. I would rather throw, using the same XWe.y call and the same first argument as the encoding failure just above. The check runs before the first attribute is queued, so a refused value leaves the password untouched. Case and surrounding blanks are forgiven, since true and TRUE plainly mean the same. The new message text may still need a translation entry wherever those are kept, which has to be checked.

With no mustchangepassword, a reset today queues unicodePwd in slot 0 and on result code 0 reports "Password modified successfully". Under the new lines it does precisely that. With TRUE, the present code never reads the input, so the result is the same single replacement and the same text. Afterwards slot 1 also carries pwdLastSet with the byte for 0, and success reads "Password modified successfully. The user must change it at the next logon." With yes, the present code resets the password regardless, while the new code throws first.

The message differs only when the option is on, so anything comparing the existing text keeps working. The failure text, built from the code and description, is the same in both cases. The procedure is created elsewhere with a plain parameterless constructor, and that still compiles because I add no constructor. The description of the input says that it is for AD, because other servers will most likely reject an attribute they do not know, and that rejection would take the password replacement down with it.

A test should pin down four things: that an absent, empty or FALSE value queues one attribute only, that true in any case queues two with the password first, that an unknown value throws with nothing queued, and that the longer message appears only when the option is on and the result code is 0. Against a live directory, it is worth checking an account whose password is set never to expire, since the flag probably has no effect there.

@@ -1,5 +1,6 @@
 /*
- * Resets a directory user's password by queuing a single attribute change and running it through
+ * Resets a directory user's password by queuing a replacement of unicodePwd, joined by one of
+ * pwdLastSet when the mustchangepassword input is TRUE, and running the request through
  * the BG object kept in K. Dc returns the rsb:info block that declares the inputs and outputs,
  * with T spliced in after the opening tag. xe uses the same setup order as the other XWX
  * procedures (V, K, B, q, X). It then encodes the quoted new password, queues it against
@@ -30,11 +31,39 @@
                                 "<input name=adminpassword    desc='An Administrator account password used to authenticate to the LDAP server, if any.' source=ldap_adminpwd required=true />"+
                                 "<input name=dn               desc='The DN of the account to be modified on the server (ex: Domain\\BobF or cn=Bob F,ou=Employees,dc=Domain).' required=true />"+
                                 "<input name=newpassword      desc='The new password for the user specified by dn.' required=true />"+
+                                "<input name=mustchangepassword  desc='Whether the user must choose a new password at the next logon. Only for use with AD, where it is set through the pwdLastSet attribute.' values='FALSE,TRUE' default='FALSE'/>"+
                                 "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" + 
                                 "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" + 
                                 "<output name=success         desc='Indicates whether the attributes were modified successfully or not.'/>" + 
                                 "</rsb:info>";
             return info;
+        }
+
+        ///<summary>
+        ///Reads the mustchangepassword input. An absent or empty value counts as FALSE.
+        ///</summary>
+        private static bool ReadMustChange(XHy item) {
+            string value = ("" + item.iA("mustchangepassword")).Trim();
+            if (value.Length == 0 || string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // Reading a misspelt value as FALSE would reset the password while the caller
+            // believes that the user is going to be asked for a new one.
+            throw XWe.y("Ldap Reset Password Exception", "The mustchangepassword value must be TRUE or FALSE.");
+        }
+
+        ///<summary>
+        ///Queues the replacement of one attribute in the given slot. Slots are filled from 0 upwards.
+        ///</summary>
+        private void QueueReplace(int slot, string attribute, byte[] value) {
+            K.I(attribute);
+            K.v(slot, value);
+            // 2 is the value XWm assigns for REPLACE, so the stored value is replaced rather
+            // than added to.
+            K.b(slot, 2);
         }
 
         ///<summary>
@@ -60,11 +89,15 @@
                 // Any encoding failure is replaced by a message that XWe has a translation for.
                 throw XWe.y("Ldap Reset Password Exception", "The password text can't be encoded to UTF-16LE bytes.");
             }
-            K.I("unicodePwd");
-            K.v(0, passwordBytes);
-            // Slot 0 is the first and only queued attribute, and 2 is the value XWm assigns for
-            // REPLACE, so the stored password is replaced rather than added to.
-            K.b(0, 2);
+            // Read before anything is queued, so that a bad value leaves the password untouched.
+            bool mustChange = ReadMustChange(item);
+            // Slot 0 is always the password. Slot 1 is used only on request: a pwdLastSet of 0
+            // makes Active Directory ask for a new password at the next logon. Both travel in the
+            // same request, so the server applies them together or not at all.
+            QueueReplace(0, "unicodePwd", passwordBytes);
+            if (mustChange) {
+                QueueReplace(1, "pwdLastSet", System.Text.Encoding.ASCII.GetBytes("0"));
+            }
             K.q(item.iA("dn"));
             K.T();
             b();
@@ -79,9 +112,13 @@
             item.Do("result", K.l());
             item.Do("success", "" + l);
             E();
+            string successText = "Password modified successfully";
+            if (mustChange) {
+                successText += ". The user must change it at the next logon.";
+            }
             // On failure the message is built from the code and description, e.g. code 19 with
             // text x gives "LDAP Code: 19. Description: x".
-            item.DM(l ? "Password modified successfully" : Xor.At("LDAP Code: {0}. Description: {1}", new string[] { "" + K.P(), K.l() }), null);
+            item.DM(l ? successText : Xor.At("LDAP Code: {0}. Description: {1}", new string[] { "" + K.P(), K.l() }), null);
         }
     }
 }
